The dodge ability loads a recovery effect in Awake, but nothing ever shows it. During dodge recovery the character just moves slowly with no visual cue. The recovery coroutine even declares a placeholder it later destroys, but that placeholder is never filled. I want an opt-in setting that shows a recovery effect for exactly the recovery window. The effect should follow the character, and designers should be able to swap in their own prefab. It must also not be left behind if the character is deactivated mid-recovery. Existing setups must look exactly as they do now.

Right now `doDodge` runs in two stages. First it sets `status.dodging`, waits `dodgeTime`, then flips to `status.dodgingRecovery`. There it waits `dodgeRecovery` before restoring `dude.moveSpeed`. During that second stage `FixedUpdate` lerps move speed from half of `originalSpeed` back up to full, and `OnDodge` refuses new dodges. So recovery is a real gameplay state the player is stuck in, but nothing on screen marks it. `Awake` already loads `Effects/effect_dodgeRecovery` into `recoveryEffect`, and the coroutine declares `GameObject fx = null` and destroys `fx` after the recovery wait. Nothing ever assigns `fx` or reads `recoveryEffect`, so the asset load is wasted and the cleanup is dead code. The intent is clearly there; only the spawn is missing.

I want this to be opt-in so no existing character changes. A public bool `showRecoveryEffect` defaulting to false does that. With the default, the new code path is never entered and the behaviour is what it is today. With the flag on, the effect appears at the moment `dodgingRecovery` becomes true and is removed when it goes false.

The spawn point should match how `dodgeEffect` is placed. The dodge dust goes at `transform.position - new Vector3(0, 0.5f, 0)`. I'll expose a `recoveryEffectOffset` defaulting to (0, -0.5, 0) so the two effects line up by default and can still be tuned. Unlike the dust, the recovery effect lasts the whole `dodgeRecovery`, 0.5 s by default. The character keeps walking at a rising speed during that time. So I parent the spawned instance to `transform`, and it trails along. Because the offset is applied in world space at spawn and then frozen as a local offset by parenting, a purely vertical offset stays under the feet whatever way the character faces.

I also want designers to be able to supply their own prefab, the same way they assign `dodgeEffect`. One option is to turn the private `recoveryEffect` into a public field and only load from Resources when it's empty. That runs into a timing problem in `Awake`. When a character is built in code with `AddComponent<DodgeAbility>()`, Awake runs right then, before the caller sets any fields; the scene setup code does exactly that for `dodgeEffect`. Any decision made in Awake from an inspector field would see the unset value. So I leave the Resources load in Awake as it is and add a separate `customRecoveryEffect` field. I pick between the two at spawn time, when the fields are certainly set. The same reasoning is why I don't skip the Resources load when `showRecoveryEffect` is false: the flag may only be turned on after Awake.

The local `fx` goes away and becomes a field, `activeRecoveryEffect`. A local dies with the coroutine. If the GameObject is deactivated during recovery, Unity stops `doDodge` at its yield and the final cleanup never runs. The effect would then sit in the scene forever, parented to an inactive object that might be reactivated with a stale effect still attached. Holding the instance in a field lets an `OnDisable` handler destroy it. `OnDisable` also fires when the component is disabled, and clearing the effect then is harmless, because the helper checks for null.

I split the work into two small helpers. `SpawnRecoveryEffect` clears any existing instance first, picks the prefab, instantiates it and parents it. `ClearRecoveryEffect` destroys and nulls the field. The spawn clears first as a cheap guarantee that there is only ever one instance. `OnDodge` already refuses a new dodge during recovery, but after an early stop it accepts one while the first `doDodge` is still waiting, so two recoveries can overlap, and the guard costs nothing. If neither prefab is available, for instance if the Resources asset is missing, the spawn simply returns and the dodge proceeds normally.

The early-stop path needs a moment's thought. `OnStopDodge` clears `dodging` and resets speed, but `doDodge` keeps running, as its comment says. So recovery, and with it the effect, still starts when the `dodgeTime` wait ends. That is consistent: the effect tracks exactly the window where `dodgingRecovery` is true, whether the dodge ran its full length or was cut short by a collision.

Two examples. Take a character with defaults and `showRecoveryEffect` left false. At the end of the 0.3 s dodge, recovery starts and no effect spawns. After 0.5 s, speed is restored and the clear is a no-op, identical to today. Now turn the flag on with no custom prefab. At 0.3 s an instance of the loaded `effect_dodgeRecovery` appears 0.5 units below the character's pivot and moves with it. At 0.8 s it is destroyed together with the speed reset. If the object is deactivated at 0.6 s, `OnDisable` destroys the instance immediately instead of leaving it behind.

A test should pin down several things. No recovery instance exists when the flag is off. Exactly one exists, parented to the character, while `dodgingRecovery` is true with the flag on. It is gone once recovery ends. A custom prefab takes priority over the loaded one. Deactivating the object mid-recovery leaves no orphaned instance. The callers that only set `dodgeEffect` and `dodgeForce` need nothing new and keep their present behaviour.

@@ -30,6 +30,12 @@
 	
 	public bool noInertia = false;
 	
+	// When set, a recovery effect is spawned as dodge recovery begins and follows the character
+	// until recovery ends. customRecoveryEffect replaces the default effect_dodgeRecovery prefab.
+	public bool showRecoveryEffect = false;
+	public GameObject customRecoveryEffect;
+	public Vector3 recoveryEffectOffset = new Vector3(0, -0.5f, 0);
+	
 	private float dodgeControl = 0.5f;
 	
 	private Dude dude;
@@ -37,6 +43,7 @@
 	private Detector detector;
 	
 	private GameObject recoveryEffect;
+	private GameObject activeRecoveryEffect;
 	
 	
 	private float originalSpeed;
@@ -186,7 +193,9 @@
 			swordzDude.OnBlockEnd();
 		}
 		
-		GameObject fx = null;
+		if(showRecoveryEffect) {
+			SpawnRecoveryEffect();
+		}
 		
 				
 		if(pushDamage > 0 && weaponTrail != null) {
@@ -201,9 +210,7 @@
 		swordzDude.status.dodgingRecovery = false;
 		dude.moveSpeed = originalSpeed;
 		
-		if(fx != null) {
-			Destroy(fx);
-		}
+		ClearRecoveryEffect();
 		
 	}
 	
@@ -249,4 +256,36 @@
 		dude.moveSpeed = originalSpeed;
 		swordzDude.OnBlockEnd();
 	}
+	
+	/** Spawn the recovery effect at the character's feet; it follows until recovery ends. */
+	private void SpawnRecoveryEffect()
+	{
+		ClearRecoveryEffect();
+		
+		GameObject prefab = customRecoveryEffect != null ? customRecoveryEffect : recoveryEffect;
+		if(prefab == null) {
+			return;
+		}
+		
+		activeRecoveryEffect = Instantiate(prefab,
+			transform.position + recoveryEffectOffset,
+			transform.rotation) as GameObject;
+		if(activeRecoveryEffect != null) {
+			activeRecoveryEffect.transform.parent = transform;
+		}
+	}
+	
+	private void ClearRecoveryEffect()
+	{
+		if(activeRecoveryEffect != null) {
+			Destroy(activeRecoveryEffect);
+			activeRecoveryEffect = null;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops doDodge before it can clean up, so drop the effect here.
+		ClearRecoveryEffect();
+	}
 }
